A guest's walk on the world map can end twice: once when the walking animation has looped three times, and again when the character actually arrives. With a short loop the guest drops into an idle pose while still sliding, and that idle is then cut off on arrival. Walks are also always a single tile, so guests look restless. A walk should end only on arrival, and guests should stroll across one to three tiles without pausing, stopping early if there is nowhere to go. Each tile should still take two seconds, and a straight up or down step during a stroll shouldn't flip the guest.

The walk has two independent endings today. Move hands the character to iTween with a time of MOVE_SPEED, which is 2 seconds, and asks it to call DoneMove on completion. Meanwhile the "move" animation loops, and EndWorldCharMotion adds one to m_MoveCnt for each finished cycle and calls DoneMove itself when the count reaches 3. Nothing links the two, so whichever comes first ends the motion, and the other may still be on its way.

Which one wins depends only on the length of the animation. Suppose one cycle lasts 0.5 seconds. The third completion lands at 1.5 seconds, when the linear tween has covered three quarters of the distance. DoneMove picks a resting motion, so the guest slides through the last quarter in an idle or happy pose. At 2 seconds the tween finishes and calls DoneMove again, which replaces that resting motion after half a second with another random one.

With a cycle of 0.8 seconds the third completion would come at 2.4 seconds, so the tween ends the walk first, DoneMove clears the counter, and everything looks right. The fault therefore hides or shows according to the art, which is a poor thing for it to depend on. I don't know the real cycle lengths from the code, so the behaviour should stop depending on them altogether.

There is a nastier variant. After the early DoneMove the character is officially resting while the tween is still running. If the resting animation is short enough to finish first, EndWorldCharMotion may choose another motion, possibly MOVE, and a second walk starts from a point between tiles. The position passed to GetMoveTile is then somewhere mid-path rather than the tile recorded in m_TileID.

The smallest cure is to drop the counter and leave iTween as the only source of DoneMove. That would fix the double ending, but the walk would still be one tile long, and the wish is for a stroll over several. Chaining tweens from the completion callback is possible, yet each new tween begins from zero at the next opportunity, so the time by which the previous one overshot is lost and a small hitch can appear at every tile.

I therefore prefer to let the character drive its own walk. The motion is a straight line at constant speed, so all it needs is a start, an end and an elapsed time. UpdateWalk adds Time.deltaTime, interpolates with Vector3.Lerp, and on arrival puts the character exactly on the target. It then either sets out for the next tile or calls DoneMove. That leaves one place that decides a walk is over, and the callback found by its name string goes away.

Overshoot is carried across tiles. If the elapsed time reaches 2.01 seconds on some frame, the character stands exactly on the tile at that frame, and the next leg starts with 0.01 seconds already on its clock. A three-tile stroll therefore takes about 6 seconds instead of gaining a fraction of a frame at each tile. MOVE_SPEED keeps its name and value; since m_WalkTime is a float, dividing by the int constant is still a float division.

The length of the stroll is chosen when it starts. Random.Range on ints excludes its upper bound, so Range(1, MAX_STROLL_TILES + 1) gives 1, 2 or 3. WalkNextTile asks GetMoveTile for each leg only when the character is about to take it, rather than planning the route in advance. The manager probably looks at the current state of the map when it answers, so asking late with the tile the guest actually stands on is the safest use of it.

A result of -1 needs two treatments. On the first leg StartStroll returns false, and the MOVE case falls back to WAIT_0 as it does now. On a later leg the guest has already walked, so the stroll simply ends there and DoneMove picks the usual resting motion. I accept any other tile, even the one just left: rejecting an answer might matter if the manager does bookkeeping when it hands out a tile, and that would have to be checked first.

Facing needs care once legs are joined. The present rule turns the character 180 degrees about Y when moving right or not sideways at all. For a single walk that is harmless, but a guest strolling left, then straight up, then left again would flip right and back. So after the first leg I turn it only when x really changes, using Mathf.Approximately because a position read back from a transform can differ by a rounding error. The first leg keeps the existing rule.

Move is public, so its signature and meaning stay: face from curPos to nextPos, travel to nextPos in 2 seconds, then rest. The tween starts from wherever the object stands, not from curPos, and StartWalk does the same by reading the transform. Move also clears m_StrollLeft, so a direct call remains one walk and does not continue a stroll that happened to be under way. The turning code moves into FaceTo so both routes share it.

The place of the call in Update matters. Update returns early when the cursor is over the UI, and the tween did not care about that. UpdateWalk must therefore come before those checks, or a guest would freeze between tiles whenever the mouse rests on a button, with its legs still moving. Time.deltaTime also means a walk stands still if the time scale is zero, which I take to be the sensible behaviour on a map.

EndWorldCharMotion still has to recognise MOVE, because the looping animation keeps raising completions and these must not select a new motion halfway. It now just returns. With the counter gone, DoneMove has nothing to reset. The other code I know of adds the component and calls InitWorldChar, which is unaffected. Whether anything elsewhere pauses or stops tweens on these characters still has to be checked, since such a call would no longer reach the walk.

A test should pin down that a walk ends once, on arrival, whatever the cycle length: with a 0.5 second cycle the motion is still MOVE at 1.5 seconds and becomes a resting one at 2 seconds for a one-tile stroll. It should also cover a stroll cut short by -1 after the first tile, a first answer of -1 giving WAIT_0, a vertical leg after a leftward one keeping the rotation, and a walk that carries on while the cursor is over the UI.

@@ -11,9 +11,14 @@
 public class WorldChar : MonoBehaviour {
 
     /// <summary>
-    /// Duration in seconds of each tile-to-tile tween given to iTween, not a distance per second.
+    /// Duration in seconds of the walk from one tile to the next, not a distance per second.
     /// </summary>
     const int MOVE_SPEED = 2;
+
+    /// <summary>
+    /// Most tiles a character crosses in one stroll before it rests.
+    /// </summary>
+    const int MAX_STROLL_TILES = 3;
 
     GuestItems m_ID = 0;
     int m_TileID = 0;
@@ -29,11 +34,19 @@
     Vector3 m_ClickPos = Vector3.zero;
     bool m_bClickChar = false;          // true : 캐릭터 클릭한 경우 true, 퀘스트 팝업이 켜짐
 
-    int m_MoveCnt = 0;                  // move 모션 3번당 이벤트 발생
+    bool m_bWalking = false;            // true : 타일 사이를 이동 중
+    Vector3 m_WalkFrom = Vector3.zero;  // 현재 구간 출발 위치
+    Vector3 m_WalkTo = Vector3.zero;    // 현재 구간 도착 위치
+    float m_WalkTime = 0f;              // 현재 구간에서 흐른 시간(초)
+    int m_StrollLeft = 0;               // 이번 산책에서 더 지나갈 타일 수
 
     // Update is called once per frame
     void Update()
     {
+        // Walking comes before the input checks, whose early returns would otherwise freeze the
+        // character between two tiles.
+        UpdateWalk();
+
         // A press over the UI camera is ignored, so UI clicks don't fall through to the character.
         if(UICamera.Raycast(Input.mousePosition))
         {
@@ -139,7 +152,7 @@
         GameObject tmpObj = Resources.Load("Prefabs/WorldObject/QuestIcon") as GameObject;
         m_IconObj = Instantiate(tmpObj);
         m_IconObj.transform.parent = gameObject.transform;
-        // Local offset above the character; as a child, the icon follows the tween.
+        // Local offset above the character; as a child, the icon follows the walk.
         m_IconObj.transform.localPosition = new Vector3(0f, 535f, -1f);
         m_IconAni = m_IconObj.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
         m_IconAni.state.Complete += EndQuestIconMotion;
@@ -207,16 +220,12 @@
                 m_Ani.state.SetAnimation(0, "happy", false);
                 break;
             case WORLD_CHAR_MOTION.MOVE:
-                // GetMoveTile returns -1 when there is nowhere to go, and the character then falls
-                // back to WAIT_0.
-                int nextTileID = WorldObjectManager.Instance.GetMoveTile(m_TileID, gameObject.transform.position);
-                if (nextTileID != -1)
+                // StartStroll returns false when there is nowhere to go, and the character then
+                // falls back to WAIT_0.
+                if (StartStroll())
                 {
-                    m_TileID = nextTileID;
-                    Vector3 nextPos = WorldObjectManager.Instance.GetWorldPos(m_TileID);
-                    Move(gameObject.transform.position, nextPos);
-                    // This animation loops, so its Complete event fires once per cycle and is
-                    // counted in EndWorldCharMotion.
+                    // This animation loops for the whole stroll, until DoneMove replaces it on
+                    // arrival.
                     m_Ani.state.SetAnimation(0, "move", true);
                 }
                 else
@@ -239,15 +248,10 @@
     // 월드에서 등장한 캐릭터의 모션 종료 
     void EndWorldCharMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
-        // While moving, completions only advance the counter: counts 1 and 2 return, and the third
-        // calls DoneMove.
+        // While moving, a completion is only one cycle of the looping animation; the walk itself
+        // ends in UpdateWalk, when the character arrives.
         if(m_CurMotion == WORLD_CHAR_MOTION.MOVE)
         {
-            ++m_MoveCnt;
-            if(m_MoveCnt >= 3)
-            {
-                DoneMove();
-            }
             return;
         }
 
@@ -274,7 +278,81 @@
         }
     }
 
+    // 산책 시작 : 타일 1 ~ MAX_STROLL_TILES개를 이어서 이동, 갈 곳이 없으면 false
+    bool StartStroll()
+    {
+        // Range on ints excludes its upper bound, hence the + 1.
+        m_StrollLeft = UnityEngine.Random.Range(1, MAX_STROLL_TILES + 1);
+        return WalkNextTile(true);
+    }
+
+    // 산책의 다음 타일로 출발, 다 걸었거나 갈 곳이 없으면 false
+    bool WalkNextTile(bool bFirstTile)
+    {
+        if(m_StrollLeft <= 0)
+        {
+            return false;
+        }
+
+        Vector3 curPos = gameObject.transform.position;
+        // GetMoveTile returns -1 when there is nowhere to go, which ends the stroll early.
+        int nextTileID = WorldObjectManager.Instance.GetMoveTile(m_TileID, curPos);
+        if(nextTileID == -1)
+        {
+            m_StrollLeft = 0;
+            return false;
+        }
+
+        --m_StrollLeft;
+        m_TileID = nextTileID;
+        Vector3 nextPos = WorldObjectManager.Instance.GetWorldPos(m_TileID);
+        // Within a stroll, a step straight up or down keeps the current facing, so the character
+        // doesn't flip back and forth.
+        if(bFirstTile || !Mathf.Approximately(curPos.x, nextPos.x))
+        {
+            FaceTo(curPos, nextPos);
+        }
+        StartWalk(nextPos);
+        return true;
+    }
+
+    // 이동 중인 캐릭터를 매 프레임 도착 위치로 옮긴다
+    void UpdateWalk()
+    {
+        if(!m_bWalking)
+        {
+            return;
+        }
+
+        m_WalkTime += Time.deltaTime;
+        if(m_WalkTime < MOVE_SPEED)
+        {
+            gameObject.transform.position = Vector3.Lerp(m_WalkFrom, m_WalkTo, m_WalkTime / MOVE_SPEED);
+            return;
+        }
+
+        float overTime = m_WalkTime - MOVE_SPEED;
+        gameObject.transform.position = m_WalkTo;
+        m_bWalking = false;
+        if(WalkNextTile(false))
+        {
+            // The time past arrival counts toward the next tile, so the pace stays even.
+            m_WalkTime = overTime;
+            return;
+        }
+        DoneMove();
+    }
+
+    // 한 번만 이동, 진행 중인 산책은 이어지지 않는다
     public void Move(Vector3 curPos, Vector3 nextPos)
+    {
+        m_StrollLeft = 0;
+        FaceTo(curPos, nextPos);
+        StartWalk(nextPos);
+    }
+
+    // 이동 방향으로 캐릭터를 돌린다
+    void FaceTo(Vector3 curPos, Vector3 nextPos)
     {
         // Moving right, or not moving sideways, turns the character 180 degrees about Y; moving
         // left restores zero rotation.
@@ -290,18 +368,24 @@
         {
             m_IconObj.transform.localRotation = gameObject.transform.localRotation;
         }
-        // After MOVE_SPEED seconds at constant speed, iTween calls DoneMove by name on this
-        // object.
-        iTween.MoveTo(gameObject, iTween.Hash("x", nextPos.x, "y", nextPos.y, "z", nextPos.z, "time", MOVE_SPEED,
-            "easetype", "linear", "oncomplete", "DoneMove", "oncompletetarget", gameObject));
+    }
+
+    // 현재 위치에서 한 구간 이동 시작
+    void StartWalk(Vector3 nextPos)
+    {
+        // UpdateWalk covers the distance at constant speed in MOVE_SPEED seconds.
+        m_WalkFrom = gameObject.transform.position;
+        m_WalkTo = nextPos;
+        m_WalkTime = 0f;
+        m_bWalking = true;
     }
 
     // 캐릭터 이동 완료
     void DoneMove()
     {
-        // DoneMove is reached from the tween finishing or from the third move-loop completion; it
-        // picks 1 or 2 for a completed quest and otherwise 4 to 6, which is one value narrower
-        // than the idle pick in EndWorldCharMotion.
+        // DoneMove is reached once per walk, on arrival at its last tile; it picks 1 or 2 for a
+        // completed quest and otherwise 4 to 6, which is one value narrower than the idle pick in
+        // EndWorldCharMotion.
         int rand = 0;
         if (m_Status == GuestQuestStatus.Complete)
         {
@@ -312,7 +396,5 @@
             rand = UnityEngine.Random.Range(4, 7);                  // wait 
         }
         SetWorldCharMotion((WORLD_CHAR_MOTION)rand);        
-        // Clearing the counter gives the next walk a fresh count of three.
-        m_MoveCnt = 0;
     }
 }
